The registry DWORD test is named for editing in hex and decimal, but it only types a value in decimal. Hex is only checked as a display. It also never confirms that a refused change leaves the stored value alone. A bug that parsed hex input as decimal, or that wrote a read-only value before reporting the refusal, would go unnoticed. The test should cover both cases.

The test writes a small registry file with a Level value of 10 and a Locked value marked ;readonly. It opens the DWORD editor on Level and checks that the hex view shows "A" and the decimal view shows "10". It then types 300 in decimal and expects dword:0000012C in the file. For Locked, it types 2, presses OK and checks only the text of the message box. So the hex radio button is exercised only for display, never for input. The refusal path checks what the user is told but not what happened to the data. A handler that saved first and complained afterwards would pass.

For hex input I open a fresh editor on Level with the data that is now stored, BitConverter.GetBytes(300u). Hex is the starting view, so I don't need to touch any radio button. That matters because radioDec is the only radio name the test already relies on. The fresh form also checks that 300 comes back as "12C", which ties the decimal write to the hex display. I type "10" rather than something like "FF". Hex "10" is 16 and must be stored as dword:00000010. If the input were wrongly parsed as decimal, it would store 0000000A, and a plain decimal parse of "FF" would just throw. "10" gives a clean, distinct wrong answer if the parsing is swapped. I also assert that the 0000012C line is gone, so a handler that appended a line instead of replacing it cannot pass. Today nothing covers this. After the change, the file must read Level=dword:00000010.

For the refusal, I read the file again after the Answering call. The Locked line must still contain dword:00000001, and no line may hold Locked=dword:00000002, which is what typing "2" would produce. I match only the path and value, not the ;readonly suffix. The test shouldn't depend on whether the phone rewrites the flag, only on the value being unchanged.

The refusal check comes after the hex write in the same PhoneFolder. Ordering matters only in that the Locked line must survive a rewrite of the file caused by the Level save. That is a useful thing to pin down too, since a naive rewrite could drop or alter other lines. The existing decimal assertion and the message-box assertion stay as they are. Nothing is loosened, and the test name already promises hex editing, so it can stay.

The new form is shown the same way as the other two, with Show. The handler is called through Ui.Call with the same null sender and EventArgs.Empty. No new helpers or imports are needed: File, BitConverter and Assert.DoesNotContain are already available through the existing usings.

@@ -78,6 +78,19 @@
                 Ui.Call(form, "btnOK_Click", null, EventArgs.Empty);
                 Assert.Contains(@"HKLM\Software\A\Level=dword:0000012C", File.ReadAllText(registry));
 
+                // Typed in the starting hex view, 10 means 16 and must be stored as 00000010. A
+                // decimal parse would give 0000000A. The stored 300 first shows back as 12C, and
+                // the old line has to be replaced, not kept beside the new one.
+                var hex = new Regedit.RegEditDWORD(new WindowsMobile.ValueItem { KeyPath = @"HKLM\Software\A", ValueName = "Level", ValueData = BitConverter.GetBytes(300u) });
+                hex.Show();
+                var hexText = Ui.Get<TextBox>(hex, "textBoxValue");
+                Assert.Equal("12C", hexText.Text);
+                hexText.Text = "10";
+                Ui.Call(hex, "btnOK_Click", null, EventArgs.Empty);
+                string stored = File.ReadAllText(registry);
+                Assert.Contains(@"HKLM\Software\A\Level=dword:00000010", stored);
+                Assert.DoesNotContain(@"HKLM\Software\A\Level=dword:0000012C", stored);
+
                 // The Locked line ends in ;readonly, so OK must fail and report the refusal in a
                 // message box. Answering presses OK on that box and returns its one text.
                 var locked = new Regedit.RegEditDWORD(new WindowsMobile.ValueItem { KeyPath = @"HKLM\Software\A", ValueName = "Locked", ValueData = BitConverter.GetBytes(1u) });
@@ -85,6 +98,12 @@
                 Ui.Get<TextBox>(locked, "textBoxValue").Text = "2";
                 Assert.Equal(new[] { "The phone refused the change. Check that the value may be written." },
                     Ui.Answering(DialogResult.OK, () => Ui.Call(locked, "btnOK_Click", null, EventArgs.Empty)));
+
+                // The refusal must leave the stored value alone: Locked still holds 1, and the 2
+                // typed above never reaches the file.
+                string after = File.ReadAllText(registry);
+                Assert.Contains(@"HKLM\Software\A\Locked=dword:00000001", after);
+                Assert.DoesNotContain(@"HKLM\Software\A\Locked=dword:00000002", after);
             }
         }
 
